The product BOM expansion arguments accept any combination of field keys, including setups where the row identifier, parent row identifier, parent material or row type keys name the same field. The expansion would then write one value over another in the child rows and silently break the parent/child links. A mistaken key setup like this should be rejected when the arguments are built.

The constructor of ProductBomExpandArgs copies thirteen field keys into properties. Its own comments say these are field names, not values, and that the expansion reads row data through them. Four of them describe how rows relate to each other: sRowTypeKey, sRowIdKey, sParentRowIdKey and sParentMatIdKey. When a parent row is expanded, the child rows probably get a row type, their own row id, the parent's row id and the parent's material written into those fields. If two of these keys name the same field, one write overwrites the other. A child row whose parent-row-id field is its own row-id field cannot point at its parent. Nothing in the constructor stops a caller from passing such a setup, so the mistake only shows up later as wrong hierarchy data.

I want the constructor to refuse this at build time. After the properties are assigned, it should check that the four identity keys are pairwise different and throw an ArgumentException that names both parameters that clash. I limit the check to these four keys on purpose. The product, BOM, unit and quantity keys on one side and the expanded material, unit and quantity keys on the other may well name the same field in a real setup, because child rows can live in the same entity as the parent. Forcing those apart would reject configurations that are valid today.

Two edge cases shape the helper. A caller may leave a key it does not use empty or null, for example no row type field. Two empty keys are not a conflict, so null or whitespace keys are skipped on the left side of the comparison. A null on the right side never equals a non-empty key anyway. Field keys are probably matched without regard to case, so "FRowId" and "frowid" count as a clash and the comparison uses OrdinalIgnoreCase. I spell out System.StringComparison and System.ArgumentException in full instead of adding a using directive. The file has none today and this keeps the header untouched. The XML doc of the constructor gains an exception entry so callers see the new failure mode.

Take row type "FRowType", row id "FRowId", parent row id "FRowId" and parent material "FParentMatId". Today the constructor accepts these and the object is built. With the check it throws an ArgumentException: "Field key 'FRowId' is used for both _sRowIdKey and _sParentRowIdKey.", with the parameter name _sParentRowIdKey. With "FRowType", "FRowId", "FParentRowId" and an empty parent material key, both the current and the new code construct the object normally, and every property keeps the value passed in.

A test should cover several cases. A valid set of distinct keys should construct the object. Two empty identity keys should be accepted. Each pair among the four keys that shares a value should throw, including a pair that differs only in case. The exception's ParamName should be the later parameter of the clashing pair. Keys outside the four, such as sProductIdKey equal to sExpandMaterialIdKey, should still be accepted.

@@ -74,6 +74,7 @@
         /// <param name="_sExpandMaterialIdKey"></param>
         /// <param name="_sExpandSalUnitKey"></param>
         /// <param name="_sExpandSalQtyKey"></param>
+        /// <exception cref="System.ArgumentException">行类型、行标识、父行标识、父项物料标识字段Key中有非空Key重复</exception>
         public ProductBomExpandArgs(string _sNeedOrgKey, string _sSupplyOrgKey, string _sRowTypeKey, string _sRowIdKey,
             string _sParentRowIdKey, string _sParentMatIdKey, string _sProductIdKey, string _sBOMIdKey,
             string _sProcuctUnitKey, string _sProcuctQtyKey, 
@@ -99,6 +100,36 @@
             this.sExpandMaterialIdKey = _sExpandMaterialIdKey;
             this.sExpandSalUnitKey = _sExpandSalUnitKey;
             this.sExpandSalQtyKey = _sExpandSalQtyKey;
+
+            // Row identity keys must name different fields: the expansion writes the parent's row
+            // id and material into the child rows, so a shared key would overwrite one with the other.
+            EnsureDistinctKeys(new string[] { this.sRowTypeKey, this.sRowIdKey, this.sParentRowIdKey, this.sParentMatIdKey },
+                new string[] { "_sRowTypeKey", "_sRowIdKey", "_sParentRowIdKey", "_sParentMatIdKey" });
+        }
+
+        /// <summary>
+        /// 校验行标识相关字段Key互不相同（空Key不参与校验）
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="paramNames"></param>
+        private static void EnsureDistinctKeys(string[] keys, string[] paramNames)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(keys[i]))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (string.Equals(keys[i], keys[j], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "Field key '{0}' is used for both {1} and {2}.", keys[i], paramNames[i], paramNames[j]),
+                            paramNames[j]);
+                    }
+                }
+            }
         }
     }
 }
